Code that holds on to a Session object, such as a segment that keeps a reference to the session it was created in, has no way to tell whether that session is still the one the agent considers current. StartNewSessionIfNeeded also gives no sign of what it did, because the decision is made entirely on the Java side. A caller that needs to reset per-session state therefore cannot tell whether a new session actually began. Callers should be able to ask whether a given session is still current, and to start a session "if needed" while learning whether one was started.

Today the binding offers three static entry points for session lifecycle. CurrentSession returns the managed peer for whatever the Java side holds, and StartNewSession and StartNewSessionIfNeeded are void calls into Java. The comment inside StartNewSessionIfNeeded says the decision is made entirely in the Java method and nothing is checked in managed code. The result is that after calling it, a caller knows nothing about what happened. A Session instance kept by a caller is just as opaque, because nothing says whether it has since been replaced.

The information needed to answer both questions is already reachable from managed code. SessionId is a JNI long field that is read fresh on every access, and CurrentSession hands back the current session or null. So whether a session is still current, and whether a conditional start produced a new one, can both be worked out by comparing session ids. This does not need any new Java method or any change to the registered signatures.

I want to keep StartNewSessionIfNeeded exactly as it is. Changing its return type to bool would mostly stay source compatible, but it would change a registered binding member that other code may rely on, including any use of it as an Action. So I add a separate static method, StartNewSessionIfNeededAndReport. It reads the current id, calls StartNewSessionIfNeeded, reads the id again and returns whether it changed. For the instance side I add a non-virtual IsCurrent property. It compares this object's SessionId with the current session's id. Both go through one small private helper, CurrentSessionIdOrNull, which wraps CurrentSession and turns a null session into a null id. That keeps the null handling in one place.

I compare by id and not by Java object identity or Java equals. Equals on a Java.Lang.Object goes through the Java equals method, which the session class may or may not override. Ids are also what the rest of the program is likely to treat as session identity. The downside is that a new session with the same id as the old one would not be reported. Since the constructor takes a Random, ids are probably random longs, so such a collision is not a realistic concern. These helpers are plain managed members with no Register attribute and no handler trio, so Java never calls into them and no subclass override path is involved.

The edge cases are all about null sessions. If there was no current session before the call and there is one after, the report is true. If there is no current session after the call, the report is false, because nothing usable was started. When both ids are present, the result is true exactly when they differ. IsCurrent is false when CurrentSession returns null. I do not dispose the peers that CurrentSession returns. GetObject may hand back this very instance, or a peer other code already holds, and disposing it would break them.

For example, suppose the current session has id 100 and the Java side decides a new session is needed, giving id 205. Today the caller gets nothing back. With the new method it gets true, and an old Session object with id 100 now reports IsCurrent as false. If instead Java decides nothing is needed and the id stays 100, the new method returns false and the held session still reports IsCurrent as true. If no session existed and one with id 7 is created, the method returns true.

The file header says the non-field members call Java methods and lists only the three static entry points. Once two managed helpers exist that is no longer accurate, so I update that sentence to mention them. The comment inside StartNewSessionIfNeeded stays true, because that method itself still checks nothing in managed code. The new method does its reading before and after the call.

A test should pin down four cases for StartNewSessionIfNeededAndReport: an id change gives true, an unchanged id gives false, null before and a session after gives true, and null after gives false. It should also check that IsCurrent flips from true to false on a session instance once StartNewSession has run and the current id has changed. IsCurrent costs a JNI static call plus two field reads, and StartNewSessionIfNeededAndReport costs three JNI static calls plus two field reads, which is acceptable for lifecycle checks but not something to put in a tight loop.

@@ -1,7 +1,9 @@
 /*
  * Binds a Java session class. Its six fields are read and written straight through JNI on each
- * access, and the other members call Java methods. Static methods return the current session and
- * start a new one, either unconditionally or only when the Java side decides one is needed. Each
+ * access, and the other members call Java methods, except for two managed helpers built on
+ * CurrentSession that tell whether a session is still the current one and whether a conditional
+ * start began a new session. Static methods return the current session and start a new one,
+ * either unconditionally or only when the Java side decides one is needed. Each
  * virtual member comes as a group: a cached delegate, a Get...Handler method, an n_ entry point
  * and the property or method itself. This lets a managed subclass override it and still be reached
  * when Java code makes the call. CompleteTimeSync takes a TimeSyncInfo, and the timeSyncInfo field
@@ -131,6 +133,17 @@
     		}
     	}
 
+    	/// <summary>
+    	/// True while this object is the session that CurrentSession returns, judged by session id.
+    	/// Becomes false once a new session has replaced it or when there is no current session.
+    	/// </summary>
+    	public bool IsCurrent {
+    		get {
+    			long? currentId = CurrentSessionIdOrNull ();
+    			return currentId.HasValue && currentId.Value == SessionId;
+    		}
+    	}
+
     	internal static IntPtr class_ref {
     		get {
     			return _members.JniPeerType.PeerReference.Handle;
@@ -346,6 +359,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the current Java session, or null when there is none.
+        /// </summary>
+        static long? CurrentSessionIdOrNull ()
+        {
+            var current = CurrentSession ();
+            if (current == null)
+                return null;
+            return current.SessionId;
+        }
+
         static Delegate GetHandleTrafficLimitation_IIHandler ()
         {
             if (cb_handleTrafficLimitation_II == null)
@@ -400,5 +424,20 @@
     		}
     	}
 
+    	/// <summary>
+    	/// Calls StartNewSessionIfNeeded and reports whether it began a new session, that is whether
+    	/// the current session id differs afterwards. Returns false when no current session exists
+    	/// after the call.
+    	/// </summary>
+    	public static bool StartNewSessionIfNeededAndReport ()
+    	{
+    		long? before = CurrentSessionIdOrNull ();
+    		StartNewSessionIfNeeded ();
+    		long? after = CurrentSessionIdOrNull ();
+    		if (!after.HasValue)
+    			return false;
+    		return !before.HasValue || before.Value != after.Value;
+    	}
+
     }
 }
